Installing the material drop script from a package gives its caller nothing to go on. When removing the old script, unpacking the archive or running the Max installer goes wrong, the problem is written to the log and Execute returns exactly as it does after a good install. Callers should be able to learn from Execute whether the script was installed and, if not, which of those three stages failed and with what exception. Execute must still not throw for these failures, the log messages should stay as they are, and code that ignores the outcome must keep working.

Execute does three things in order: it removes the old script files, extracts the package into the installation directory, and hands the script to the Max installer. All of it sits in one try block whose catch logs "Error while installing new version for max drop script" and then falls off the end of a void method. A caller therefore sees the same thing after a clean install and after a total failure. The header comment admits as much when it says that callers get no failure signal.

There is a second silent path, and it is easy to miss. When the installer runs but reports trouble through result.HasFailed, nothing is thrown at all. InstallScriptToMax logs "Error while extracting MatDropScript" and returns, so the catch in Execute never sees it. Any signal built only on the catch would call that case a success, which is worse than no signal. The outcome has to be collected from both places.

This matters because of the order of the work. The old files go first, since the extraction passes no overwrite flag. A failure in the extraction thus comes after the removal has completed, and the user may be left without a working script. A failure in the removal itself is a different situation, as is one in the installer, where the new files have already been unpacked. A caller that wants to retry or tell the user something useful needs to know which of these happened, so a plain bool feels too thin to me.

I will have Execute return a small result object with HasFailed, FailedStep and Exception. The steps are an enum of three values that follow the three stages. Execute keeps a local variable with the current step and moves it forward just before each stage begins, so the existing catch can report where it was. The alternative is a try block around each stage, but that would triple the catch and the log call for the same information. Letting the exceptions escape is out as well, because callers today can rely on Execute not throwing for these failures.

The installer already returns an InstallMatDropScriptResult, and passing that through is tempting. It describes only the last stage, though, and I would have to build one for a failed removal or extraction, which stretches a type that belongs to the installer. A separate result that copies its exception is cleaner. I derive HasFailed from FailedStep rather than from the exception, so that a failed installer result which happens to carry no exception still counts as a failure.

Take package bytes that are not a zip archive at all. Under the present lines the old files are removed, reading the archive presumably throws, the catch logs, and the caller gets nothing back. Under the new lines the same removal and the same log entry happen, and the caller receives HasFailed true, FailedStep equal to ExtractPackage, and the exception that was caught. With a sound package and an installer that succeeds, HasFailed is false, and FailedStep and Exception are both null.

Now take a valid archive that lacks the script file. The comment in InstallScriptToMax says that the read then throws and Execute logs it, and that stays true. The step has already moved to InstallToMax by then, so this is reported under that stage even though the package is at fault. I accept that: the stage says how far the work got, and the exception says why it stopped. If the installer itself reports failure, the stage is again InstallToMax, this time with the installer's own exception.

Going from void to a return value is safe at source level. MatDropScriptPackageManager calls action.Execute() as a plain statement, which still compiles and simply discards the result. Whether that manager should pass the outcome on to the user is a separate decision, and I leave it alone. The header comment has to change, because its closing claim about callers becomes false.

Tests should pin down the stage for each kind of failure: a file system whose delete throws gives RemoveOldFiles, unreadable package bytes give ExtractPackage, and an archive without the script gives InstallToMax. Each should also check that Execute does not throw and that the exception in the result is the one that was raised. The case I most want covered is the installer returning a failed result without throwing, since that is where a success could be reported by mistake. It may need some care to set up, because the installer is probably constructed directly inside the method.

@@ -2,8 +2,8 @@
  * Replaces the installed material drop script with the contents of a supplied zip package, then
  * hands the extracted script to the Max installer. Execute removes the old script and manifest,
  * unpacks the archive into the script installation directory, reads the script back and runs the
- * installer on it. Any exception along the way is logged and swallowed, so callers get no failure
- * signal.
+ * installer on it. Any exception along the way is logged and not rethrown; the result returned by
+ * Execute tells callers whether the script was installed and, if not, which step failed and why.
  */
 using Connecter.IO;
 using sybelio.Diagnostics;
@@ -30,28 +30,32 @@
 			mScriptDesctinationDirectory = MaxIntegrationSettings.ScriptInstallationDirectory;
 		}
 
-		public void Execute()
+		public InstallMatDropScriptFromPackageActionResult Execute()
 		{
+			InstallMatDropScriptFromPackageStep step = InstallMatDropScriptFromPackageStep.RemoveOldFiles;
 			try
 			{
 				// The old script and manifest go first, so the extraction below, which passes no
 				// overwrite flag, does not find them already in place.
 				DeleteScriptFiles();
 
+				step = InstallMatDropScriptFromPackageStep.ExtractPackage;
 				mParams.PackageBytes.ReadAsArchive(delegate (ZipArchive archive)
 				{
 					archive.ExtractToDirectory(mScriptDesctinationDirectory.FullPath);
 				});
 
-				InstallScriptToMax();
+				step = InstallMatDropScriptFromPackageStep.InstallToMax;
+				return InstallScriptToMax();
 			}
 			catch (Exception e)
 			{
 				Log.Error(e, "Error while installing new version for max drop script");
+				return InstallMatDropScriptFromPackageActionResult.Failure(step, e);
 			}
 		}
 
-		private void InstallScriptToMax()
+		private InstallMatDropScriptFromPackageActionResult InstallScriptToMax()
 		{
 			// Reads from the path the archive is expected to produce; if the package lacks that
 			// file, the read throws and Execute logs it.
@@ -62,13 +66,52 @@
 			if (result.HasFailed)
 			{
 				Log.Error(result.Exception, "Error while extracting MatDropScript");
+				return InstallMatDropScriptFromPackageActionResult.Failure(InstallMatDropScriptFromPackageStep.InstallToMax, result.Exception);
 			}
+			return InstallMatDropScriptFromPackageActionResult.Success();
 		}
 
 		private void DeleteScriptFiles()
 		{
 			mFileSystem.DeleteFile(mScriptFilePath);
 			mFileSystem.DeleteFile(mScriptManifestFilePath);
+		}
+	}
+
+	// The stages of the installation, in the order in which they run.
+	internal enum InstallMatDropScriptFromPackageStep
+	{
+		RemoveOldFiles,
+		ExtractPackage,
+		InstallToMax
+	}
+
+	internal class InstallMatDropScriptFromPackageActionResult
+	{
+		// Null when every step has completed.
+		public InstallMatDropScriptFromPackageStep? FailedStep { get; private set; }
+
+		public Exception Exception { get; private set; }
+
+		public bool HasFailed
+		{
+			get { return FailedStep.HasValue; }
+		}
+
+		private InstallMatDropScriptFromPackageActionResult(InstallMatDropScriptFromPackageStep? failedStep, Exception exception)
+		{
+			FailedStep = failedStep;
+			Exception = exception;
+		}
+
+		public static InstallMatDropScriptFromPackageActionResult Success()
+		{
+			return new InstallMatDropScriptFromPackageActionResult(null, null);
+		}
+
+		public static InstallMatDropScriptFromPackageActionResult Failure(InstallMatDropScriptFromPackageStep failedStep, Exception exception)
+		{
+			return new InstallMatDropScriptFromPackageActionResult(failedStep, exception);
 		}
 	}
 
